A captured orbit always swings the camera the same way around the part, so a recording can't open towards a feature that lies on the other side. Let callers choose the opposite direction for the capture. Anyone who doesn't ask for it should get today's orbit.

For each frame, the camera step takes the horizontal offset from the target, turns it into an angle with `Atan2(y,x)` and always adds 5 degrees. The sign is fixed in that expression, so the angle can only grow. Seen from above with the usual X and Y axes, the camera always circles counterclockwise. No setting on the presenter affects this, so a caller who wants the far side of a part to appear early has to wait for most of the turn.

I want a plain `ReverseOrbit` boolean on the presenter, next to the other public switches. A settable step in degrees would be more flexible, but the step size has to agree with the number of frames for the orbit to close, and a free value would let a caller break that. Flipping only the sign keeps each step at 5 degrees, so the same number of frames covers the same total angle. The property is false unless set, and existing code that only assigns `Context` or `ShowPointsOfInterest` keeps the current direction.

Take a camera offset of (10, 0) from the target. The present angle is 0 and the next one is 5 degrees, which gives an X offset of about 9.962 on the positive Y side. With `ReverseOrbit` set, the next angle is -5 degrees: the same X offset, but on the negative Y side. At (-10, 0) the angle starts at 180 degrees and goes to 185 today, or to 175 in reverse. No wrap handling is needed, because the angle is computed afresh from the position every frame and only goes into trigonometric functions. A camera directly above the target has radius 0 and stays put either way.

The flag is read on every frame, so changing it halfway through a capture would turn the camera back and leave the orbit unfinished; the property's comment should tell callers to set it beforehand. The comment saying that the angle grows also has to change. A test should pin the default step at +5 degrees, the reversed step at -5, and a forward step followed by a reverse one returning to the start within rounding.

@@ -198,6 +198,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the direction in which the camera circles its target during a capture.  False, the
+		/// default, is counterclockwise seen from above; true is clockwise.
+		/// </summary>
+		/// <remarks>
+		/// Set this before a capture starts.  It is read on every frame, so a change during a
+		/// capture turns the camera back and leaves the orbit incomplete.
+		/// </remarks>
+		public bool ReverseOrbit
+		{
+			get;
+			set;
+		}
+
 		#endregion Properties
 
 		#region Encapsulation of processes.
@@ -673,8 +687,10 @@
 			double x = CameraTransform.Position.X - CameraTransform.Target.X;
 			double y = CameraTransform.Position.Y - CameraTransform.Target.Y;
 			// The camera turns about a vertical axis through the target. The horizontal radius and
-			// the camera height stay fixed while the angle grows by 5 degrees per frame.
-			double theta = System.Math.Atan2(y,x) + 5.0 * System.Math.PI / 180.0;
+			// the camera height stay fixed while the angle changes by 5 degrees per frame: it grows
+			// by default and shrinks when ReverseOrbit is set.
+			double step = (ReverseOrbit ? -5.0 : 5.0) * System.Math.PI / 180.0;
+			double theta = System.Math.Atan2(y,x) + step;
 			double r = System.Math.Sqrt(x*x + y*y);
 			CameraTransform.Position.SetCanonical
 				(CameraTransform.Target.X + r * System.Math.Cos(theta),
